An uncertainty shared by all items of a data set takes its width only from what its class decides for a given item value. Someone who wants to see how results react to a wider or narrower uncertainty has to write a new subclass or re-tune the underlying distribution. Let users set a scale on an existing uncertainty that widens or narrows it for every item, and have densities, cumulative densities and percentiles all follow it consistently. Without a scale set, results must stay exactly as today. A scale that is not a positive, finite number should be refused with an argument exception.

All three distribution queries here have the same shape. They fetch the item's value, then hand the shared `_simpleUncertainty` a probe, its own mode, the item's value and `spreadFactor(value)`. That last argument is the only thing in these calls that says how wide the distribution is around this item. It comes from a protected virtual method that returns 1 by default, so nobody outside the class hierarchy can influence it.

This is awkward for sensitivity work. Asking what happens if the uncertainty is twice as wide is a natural question, but today it means deriving a class just to return 2, or altering the parameters of the underlying item distribution. The second route differs from one distribution to the next, since each probably has its own parameters for width. A single number on the shared base class answers the question the same way for all of them.

The tempting shortcut is to change the body of `spreadFactor` so that it returns the user's scale instead of 1. That fails for `BasicRelativeUncertainty`, which overrides this very method: its override would replace the scale and the setting would be silently ignored there. The scale therefore has to be applied outside the virtual method, on whatever it returns. I put that product in a small private method, `effectiveSpread`, and let the three queries call it. `spreadFactor` keeps its signature, its protected virtual status and its default of 1, so existing overrides compile and mean what they meant.

It matters that all three queries switch together. If only the density took the scale, the cumulative density would no longer be its integral, and if only the percentile took it, a percentile fed back into the cumulative density would not return the probability it started from. Routing every call through one method makes it hard for them to drift apart. The mode passed from `_simpleUncertainty` and the item's value are passed on exactly as before; the scale concerns width only, not position.

Take an item whose value is 10 in a class that does not override `spreadFactor`. Today `percentile` passes 10 as the value and 1 as the spread, and there is no way to ask for anything else. With the new lines and no scale set, `effectiveSpread(10)` is 1 times 1, so the same arguments go through. With the scale at 2, the spread argument becomes 2 while the value stays 10, and `probabilityDensity` and `cumulativeDensity` receive the same 2.

Now take a class whose override returns the item's value, which is probably close to what the relative one does. For the value 10 it passes a spread of 10 today. With a scale of 0.5 it passes 5, so the relative behaviour is kept and simply narrowed. The default of 1 is safe in floating point as well: multiplying any double by 1 yields the same double, so results do not shift even in the last digit.

The setter needs a bound. A scale of zero would collapse the distribution to a point and probably lead to a division by zero inside the item distribution, and a negative one would mirror it or give negative densities. I refuse both with an `ArgumentOutOfRangeException`, along with NaN and infinity. The check is written as `!(value > 0)` rather than `value <= 0` because every ordering comparison with NaN is false, so the second form would let NaN through. Because the check comes before the assignment, a refused value leaves the earlier scale in force. The exception type needs `using System;`, which the file does not import yet.

Copies deserve a look too. `BurrUncertainty` overrides `clone()`, and one test class has a `clone()` that returns the object itself. The scale is a plain double field, so any memberwise copy takes it along, but I still have to check that no `clone()` override builds a fresh object and drops it. I also want to check that no subclass already has a member called `spreadMultiplier`, and that none overrides one of the three queries and calls `spreadFactor` directly, since such a class would bypass the scale.

A test should pin down four things. An untouched uncertainty gives identical results to one whose scale is explicitly 1. With a scale of 2, a stub item distribution receives twice the spread in all three queries, both for the default `spreadFactor` and for a subclass that overrides it. A percentile at some probability, passed to the cumulative density under the same scale, comes back to that probability within tolerance. And 0, -1, NaN and positive infinity are each refused, with the previous scale still readable afterwards.

@@ -1,3 +1,4 @@
+using System;
 using TIME.Core;
 using TIME.Core.Metadata;
 using TIME.Science.Probability;
@@ -15,17 +16,39 @@
     {
         protected BasicItemUncertainty _simpleUncertainty;
 
+        private double _spreadMultiplier = 1;
+
+        /// <summary>
+        /// Scale applied to the spread of the uncertainty at every index.
+        /// Values above 1 widen the uncertainty, values below 1 narrow it.
+        /// </summary>
+        /// <remarks>The default of 1 leaves the spread as given by the type of uncertainty.
+        /// The multiplier comes on top of spreadFactor, and does not move the mode.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double spreadMultiplier
+        {
+            get { return _spreadMultiplier; }
+            set
+            {
+                // written so that NaN is refused as well
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The spread multiplier must be a positive, finite number.");
+                _spreadMultiplier = value;
+            }
+        }
+
         #region Implementing overriden DataUncertainty members
         public override double probabilityDensity(int itemIndex, double x)
         {
             double value = itemValue(itemIndex);
-            return _simpleUncertainty.probabilityDensity(x, _simpleUncertainty.mode(), value, spreadFactor(value) );
+            return _simpleUncertainty.probabilityDensity(x, _simpleUncertainty.mode(), value, effectiveSpread(value) );
         }
 
         public override double cumulativeDensity(int itemIndex, double x)
         {
             double value = itemValue(itemIndex);
-            return _simpleUncertainty.cumulativeDensity(x, _simpleUncertainty.mode(), value, spreadFactor(value) );
+            return _simpleUncertainty.cumulativeDensity(x, _simpleUncertainty.mode(), value, effectiveSpread(value) );
         }
 
         public override double mode(int itemIndex)
@@ -37,12 +60,28 @@
         {
             double value = itemValue(itemIndex);
             double mode = _simpleUncertainty.mode();
-            return _simpleUncertainty.percentile(percentile, mode, value, spreadFactor(value) );
+            return _simpleUncertainty.percentile(percentile, mode, value, effectiveSpread(value) );
         }
 
+        /// <summary>
+        /// The spread that this type of uncertainty gives to an item, before the
+        /// spread multiplier is applied.
+        /// </summary>
+        /// <param name="value">The value of the item</param>
         protected virtual double spreadFactor(double value)
         {
             return 1;
+        }
+
+        /// <summary>
+        /// The spread to use for an item: the spread factor scaled by the multiplier.
+        /// </summary>
+        /// <remarks>Kept apart from spreadFactor so that subclasses overriding
+        /// the latter are scaled too.</remarks>
+        /// <param name="value">The value of the item</param>
+        private double effectiveSpread(double value)
+        {
+            return _spreadMultiplier * spreadFactor(value);
         }
 
         #endregion
